A row in the Ex potential list that is open for granting looks the same whether or not the player holds enough exp to pay for it. The player has to open the detail view to find out that the grant is impossible.

Let the parent menu tell a row the held exp through SetOwnedExp, at any time and as often as it changes. A grantable row that costs more than that should show its cost in red and report it through IsExpShort. Released and greyed-out rows, and rows never given an amount, must look as they do now.

A row currently expresses its condition with two objects: the released marker is active for the Master state and the grey cover is active for the Grayout state. A GrantOK row shows neither, as the comment above those two calls says. So "open for granting" has a single look, and nothing there depends on what the player can pay.

The parent menu does know the difference. It treats the grant button as usable only when the clicked row is GrantOK and the row's NeedExp is no more than MyExp. That comparison happens once a row has been picked, for the detail menu. The call to Setup passes the potential ID, the number, the state, the cost and the callback, but not the held amount, so the row has nothing to compare its cost with. The gap is a missing input, not a wrong calculation.

I could add the held amount to Setup as a trailing optional argument. I prefer a separate SetOwnedExp, because the held amount changes on a different rhythm from the rest: it drops when a grant is paid for, while the ID, number and cost of the other rows stay put. A separate method lets the menu update every row without running Setup again, and the existing five-argument call keeps compiling and behaving as it does. The other route, a fourth value in eItemState for "grantable but too expensive", would be worse: the menu compares ItemState with GrantOK, and a new state would have to be taught to every such check.

The rule for being short keeps the state half of the menu's own check and reverses only the cost half: the state is GrantOK, an amount is known, and needExp is strictly greater than that amount. Holding exactly the cost is therefore enough. I expose it as IsExpShort next to NeedExp, so the menu can read the same answer the row displays. It is computed on each read from the stored state, cost and amount, which leaves no second flag that could drift from them.

Take a GrantOK row that costs 1200 while the player holds 800. Today both marker and cover are inactive and the row gives no sign of the problem, although the menu's check 1200 <= 800 fails and the button will be unusable. With the new behaviour, SetOwnedExp(800) makes IsExpShort true and the cost label turns red. A later SetOwnedExp(1200) makes the comparison 1200 > 1200, which is false, and the label goes back to its earlier colour. The same 1200 and 800 on a Master or Grayout row change nothing, since those rows are not waiting for a payment.

Going back needs care. I do not know which colour the label is designed with, so writing white or some other guess would be wrong. The row instead remembers the label's colour at the moment it turns red and restores that one. A flag records whether the red is currently on, and the refresh returns early when the wanted look already matches it. Without that early return, two short updates in a row, say 800 and then 700, would store red as the base colour and the label could never recover. It also means that a row never given an amount never has its cost colour touched.

I considered reading the base colour in Awake, which would be shorter. But there is a host that adds this component with AddComponent and then assigns its attach object, so at Awake time the label would not be there yet. Reading it only on the switch to red avoids depending on that order.

Setup has to take part as well. If a row is set up again with another cost or state, the colour must follow, so Setup runs the same refresh after it has set the marker and the cover. The held amount survives Setup, which makes the order of the two calls irrelevant. If SetOwnedExp comes first, the state is still the enum's first value, Grayout, so the row is not short and the label is not touched until Setup supplies the real state. The amount is nullable so that "not told" stays distinct from holding 0, and passing null makes a row forget it. One limit remains: an object cloned while its label is red would probably take that red as its base, so rows should be created from the plain prefab.

For the colour I use red, held in one named constant next to Ex4. The number 4 slot already uses red on its Ex labels, but the cost is a different label, so the two signals stay apart. The menu still has to call SetOwnedExp for players to see anything; until it does, the list looks as it does today.

A test should pin the boundary with amounts of 1199, 1200 and 1201 against a cost of 1200, expecting short only for the first. It should also check that the original colour returns after two successive short amounts, that Master and Grayout rows stay plain with an amount of 0, that null clears the red, and that both call orders of Setup and SetOwnedExp end in the same look.

@@ -1,8 +1,9 @@
 /*
  * One row of the Ex potential list. Setup stores the slot's ID, number, state and cost for the
  * parent menu to read back through the properties, sets the icon and labels, and shows the
- * released marker or the grey cover according to the state. OnClick passes the item itself to the
- * stored callback.
+ * released marker or the grey cover according to the state. SetOwnedExp tells the row how much exp
+ * the player holds, so that a grantable row can show its cost in red while the player cannot pay
+ * it. OnClick passes the item itself to the stored callback.
  */
 using UnityEngine;
 using Ord.Common;
@@ -20,15 +21,37 @@
 		private int needExp;
 		private System.Action<CCraftGrowthExMenuItem> onClickAct;
 
+		// Exp held by the player. Null means it was not given, and the row never counts as short.
+		private int? ownedExp;
+		// Colour the cost label had before it was switched to ExpShortColor.
+		private Color needExpBaseColor;
+		private bool isShortColorOn;
+
 		public int PoteID{ get { return poteID;} }
 		public int PoteNo{ get { return potentialNo;} }
 		public eItemState ItemState{ get { return itemState;} }
 		public int NeedExp{ get { return needExp;} }
 
 		/// <summary>
+		/// True when the row can be granted but costs more than the exp given to SetOwnedExp.
+		/// </summary>
+		public bool IsExpShort
+		{
+			get
+			{
+				return itemState == eItemState.GrantOK && ownedExp.HasValue && needExp > ownedExp.Value;
+			}
+		}
+
+		/// <summary>
 		/// Slot number 4 gets its labels drawn in red.
 		/// </summary>
 		private static readonly int Ex4 = 4;
+
+		/// <summary>
+		/// Colour of the cost label while the player cannot pay the cost.
+		/// </summary>
+		private static readonly Color ExpShortColor = Color.red;
 
 		public void Setup(int _potentialID, int _potentialNo, eItemState _itemState, int _needExp, System.Action<CCraftGrowthExMenuItem> _onClickItemAct)
 		{
@@ -66,12 +89,44 @@
 			attach.ReleaseObject.SetActive(itemState == eItemState.Master);
 			attach.GrayOutSprite.gameObject.SetActive(itemState == eItemState.Grayout);
 
+			// The state or cost may have changed against an amount given earlier.
+			RefreshNeedExpColor();
+
 			onClickAct = _onClickItemAct;
 		}
 
 		public void OnClick()
 		{
 			onClickAct(this);
+		}
+
+		/// <summary>
+		/// Gives the row the exp the player holds. May be called before or after Setup, and again
+		/// whenever the amount changes. Null makes the row forget the amount.
+		/// </summary>
+		public void SetOwnedExp(int? _ownedExp)
+		{
+			ownedExp = _ownedExp;
+			RefreshNeedExpColor();
+		}
+
+		private void RefreshNeedExpColor()
+		{
+			bool isShort = IsExpShort;
+			// Already in the wanted look; going on would store the short colour as the base colour.
+			if(isShort == isShortColorOn)
+				return;
+
+			if(isShort)
+			{
+				needExpBaseColor = attach.NeedExpLabel.color;
+				attach.NeedExpLabel.color = ExpShortColor;
+			}
+			else
+			{
+				attach.NeedExpLabel.color = needExpBaseColor;
+			}
+			isShortColorOn = isShort;
 		}
 
 		public enum eItemState
